The action that adds a delivery schedule entry from the specification summary is offered whenever exactly one row is selected, even if that row has no bid. Choosing it there ends in a cast exception that tells the user nothing. The action should only be available when the row it works on actually carries a bid. It should also be unavailable when there is no row, or when the row has been deleted or dropped from its table. If it is started anyway, the user should get a plain message and nothing should be added or refreshed. Rows with a bid must behave as today.

CreateAuctionDeliverySchemeAction has two halves that disagree about what they need. IsEnabled looks only at gridController.SelectedRows().Count and ignores the row it is given. Execute takes the bid id from that very row with row.Field<long>("ID_AUCTION_BID"). So the action is offered on the strength of a count, while its work depends on a value nobody has checked.

The failure follows from how Field<long> treats an empty cell. With a non-nullable type argument it cannot represent DBNull and throws InvalidCastException. A specification summary probably contains specifications nobody has bid on yet, and for those the id would be empty; I infer that from the names, and the query behind the grid still has to be checked. The code itself does nothing to rule the case out, and a cast error is a poor way to learn that a row has no bid.

Take one selected row whose ID_AUCTION_BID is DBNull. Under the present lines IsEnabled returns true because the count is 1, and Execute throws on its first statement. Under the new lines IsEnabled returns false, and a direct call to Execute shows a message and returns before the plugin view is looked up. Now take one selected row whose id is 4711. IsEnabled returns true before and after, and Execute ends up with 4711 in the same local variable, ID_AUCTION_BID, and carries on into the same lookup of the AUCTION_SPECIFICATION_SUMMARY view.

I want one place that answers whether there is a bid and which one it is, so that the two methods cannot drift apart again. A private static TryGetBidId on the action does that: it returns false when there is no usable id and hands the id out otherwise. It reads the cell as long?, which turns DBNull into null instead of an exception. Checking IsNull in IsEnabled and leaving Execute alone would be shorter, but then the column would be read under two separate rules, and Execute would still fail with the cast error whenever it is reached without a fresh check.

That last case is why Execute needs its own answer. The grid framework decides when IsEnabled is asked, probably on a selection change or when a menu opens, so a row may change between the question and the call. Returning silently would look like a dead button, so I prefer a short message saying why no entry can be added. System.Windows.Forms.MessageBox is enough for that, and I write the full name as the surrounding signatures do with their types.

Making IsEnabled read the row brings a risk it does not have now. At present it never touches the row, so it cannot fail because of one. If it simply read the cell, a deleted row, or one removed from its table by a reload, would make it throw while the grid is only trying to work out the state of a menu item. TryGetBidId therefore first checks that the row exists and that HasVersion(DataRowVersion.Default) holds. That is false for rows without current or proposed values, and they count as having no bid. A row in the middle of an edit still has a default version and is read as Field reads it today.

I leave some things deliberately as they are. The count check stays in IsEnabled and does not move into Execute, because Execute imposes no limit on the selection now, and a caller that starts it directly with a valid row should keep getting its entry. An id of 0 is not treated as missing either: it is passed on as before, since nothing here says that 0 stands for no bid. A column that holds something other than a long still fails in the cast, which is right, because that is a programming error and not a state of the data.

The header comment says each action is enabled according to the selection count, which stops being the whole truth for this action, so it has to mention the bid and the message. The class also deserves a summary of its own stating the rule, since the condition is no longer obvious from a single comparison.

A test should pin IsEnabled with a stub grid controller reporting one selected row: true for a row with an id of 4711, and false for a DBNull id, a null row and a deleted row, in each case without an exception. With two selected rows it should be false even when the row has a bid. For Execute, the thing to hold on to is that a row without a bid never reaches gridController.RefreshData(). The message box makes that awkward to automate, so a manual check is probably the practical route there.

@@ -1,7 +1,8 @@
 /*
  * Provides the plugin grid actions for the specification summary view: editing one row, creating
  * an order from the selected rows, and adding a delivery schedule entry for one row's bid. Each
- * Execute builds a fresh controller, and each action is enabled according to the selection count.
+ * Execute builds a fresh controller. The actions are enabled according to the selection count; the
+ * delivery schedule action also needs a bid on its row, and without one it only shows a message.
  */
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Core;
@@ -48,19 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Enabled only with exactly one selected row, and only if the row passed to the action
+        /// has a bid: a delivery schedule entry always belongs to a bid.
+        /// </summary>
         internal class CreateAuctionDeliverySchemeAction : ralraRex.MetaData.Core.IPluginGridAction
         {
             #region IPluginGridAction Members
 
             public bool IsEnabled(ralraRex.MetaData.Core.IGridController gridController, System.Data.DataRow row)
             {
-                return (gridController.SelectedRows().Count == 1);
+                long bidId;
+                return (gridController.SelectedRows().Count == 1) && TryGetBidId(row, out bidId);
             }
 
             public void Execute(ralraRex.MetaData.Core.IGridController gridController, System.Data.DataRow row)
             {
                 // The bid id comes from the row passed to the action, not from the grid selection.
-                long ID_AUCTION_BID = row.Field<long>("ID_AUCTION_BID");
+                long ID_AUCTION_BID;
+                if (!TryGetBidId(row, out ID_AUCTION_BID))
+                {
+                    // The row may have changed since IsEnabled was last asked.
+                    System.Windows.Forms.MessageBox.Show("The row has no bid, so a delivery schedule entry cannot be added.");
+                    return;
+                }
+
                 PluginFormView view = AppManager.GetPluginView("AUCTION_SPECIFICATION_SUMMARY");
                 // The controller is bound to the delivery schedule grid of the
                 // AUCTION_SPECIFICATION_SUMMARY plugin view, not to the grid the action came from.
@@ -75,6 +88,28 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Reads the bid id from the row. Returns false if there is no row, if the row no longer
+            /// holds any values (deleted or removed from its table), or if it has no bid.
+            /// </summary>
+            private static bool TryGetBidId(System.Data.DataRow row, out long bidId)
+            {
+                bidId = 0;
+                if (row == null || !row.HasVersion(System.Data.DataRowVersion.Default))
+                {
+                    return false;
+                }
+
+                long? value = row.Field<long?>("ID_AUCTION_BID");
+                if (!value.HasValue)
+                {
+                    return false;
+                }
+
+                bidId = value.Value;
+                return true;
+            }
         }
     }
 }
